The two send paths in the email sending service each carry their own copy of the attachment code. Both split a semicolon-separated path list, skip empty pieces, attach each file as application/octet-stream and copy the file's creation, write and access times into the attachment. The copies already differ in variable names and comments, and any future fix to how attachments are built would have to be made twice. I want attachment building to exist once and be shared by both paths. What gets attached, and when errors surface, should stay exactly as it is.

The public SendMail that takes an EmailSendEntity and an EmailEntity builds attachments from sendEmailEntity.Accessory. It only does this when that string is not null or empty. It splits the string on ';', and for every non-empty piece it creates an Attachment with MediaTypeNames.Application.Octet, sets CreationDate, ModificationDate and ReadDate on its ContentDisposition from System.IO.File, and adds it to mm.Attachments. The private SendEMail with an explicit port does the same thing with attachFiles and message. The differences are that it splits unconditionally and names its array attachFilesWord. Apart from the target message and the name of the source string, the two loop bodies are line for line the same.

The duplication is the real weakness. It sits in a class whose job is building mail, and the part most likely to change is how a file becomes an attachment. That could mean a different media type, different date handling, or a friendlier error for a missing file. Two copies invite one of them being forgotten.

I will pull the split-and-attach loop into one private static helper that takes the MailMessage and the semicolon-separated string. It splits the string, skips empty segments and adds each attachment exactly as both copies do now. I am deliberately not moving the null-or-empty check into the helper. SendMail keeps its own `if (!String.IsNullOrEmpty(sendEmailEntity.Accessory))` guard around the call. SendEMail calls the helper directly, so a null attachFiles still fails on Split as its comment states. If the helper swallowed null, SendEMail's behaviour would quietly change, and nothing asks for that. Keeping the guard at the call site also keeps SendMail's behaviour for an empty Accessory unchanged: it never calls the helper.

I considered extracting the paging setup shared by GetEmailList and GetEmailListSearch as well. That is only four lines and serves a different concern, so it does not belong with this change. I also considered having SendMail delegate entirely to SendEMail, but the two differ in real ways. One sends synchronously with no port or SSL setting and returns "OK" or null. The other sends asynchronously, logs errors and puts all recipients into To, with no CC field. Merging them would change results callers depend on. The form code reads SendMail's return value and then records the mail with AddEmail, so that contract has to stay as it is.

Error timing matters. In SendMail the attachment constructor and the File time lookups run before the try, so a missing path throws out of SendMail uncaught rather than producing the message box and null. Calling the helper from the same position keeps that. The exception now comes from one frame deeper, but its type and the moment it is raised are the same. I will keep a short comment at the call site saying this, and move the description of the media type and file times onto the helper, so no comment becomes false. In SendEMail the call also stays before the try around SendAsync, so the same holds there.

Take an example. With Accessory set to "a.txt;;b.txt", the current SendMail loop splits it into "a.txt", "" and "b.txt", skips the empty middle piece and attaches two files. Through the helper, the same three pieces come out of the split and the same two attachments go on mm in the same order. With Accessory set to "", SendMail attaches nothing today because the guard is false. That guard is untouched, so it still attaches nothing. For SendEMail, attachFiles of "c.log;" gives one attachment before and after, and a null attachFiles gives a NullReferenceException from Split in both cases.

Nothing outside these methods needs to change. The helper is private, and no public name or signature moves. The callers in the form keep calling SendMail and AddEmail as before.

A test should send through both paths with a path list that includes empty segments and confirm the same attachment count, order, media type and disposition dates as today. It should also confirm that a nonexistent path still throws out of SendMail rather than returning null. A null attachFiles in SendEMail should still throw before any send is attempted.

@@ -174,26 +174,8 @@
 
             if (!String.IsNullOrEmpty(sendEmailEntity.Accessory))
             {
-                string[] filepaths = sendEmailEntity.Accessory.Split(';');
-                for (int i = 0; i < filepaths.Length; i++)
-                {
-                    if (!String.IsNullOrEmpty(filepaths[i]))
-                    {
-                        // Attachments are sent as application/octet-stream, with creation, write
-                        // and access times read from the file on disk; a missing path throws here,
-                        // before the try, so the catch below does not handle it.
-                        Attachment myAttachment = new Attachment(filepaths[i], MediaTypeNames.Application.Octet);
-                        ContentDisposition disposition = myAttachment.ContentDisposition;
-                        disposition.CreationDate = System.IO.File.GetCreationTime(filepaths[i]);
-                        disposition.ModificationDate = System.IO.File.GetLastWriteTime(filepaths[i]);
-                        disposition.ReadDate = System.IO.File.GetLastAccessTime(filepaths[i]);
-
-                        mm.Attachments.Add(myAttachment);
-                    }
-                }
-
-
-
+                // A missing path throws here, before the try, so the catch below does not handle it.
+                AddAttachments(mm, sendEmailEntity.Accessory);
             }
 
             mm.Priority = (System.Net.Mail.MailPriority.High);
@@ -219,6 +201,30 @@
 
 
 
+        }
+
+
+        /// <summary>
+        /// Adds each non-empty path of the semicolon-separated attachFiles to message as an
+        /// application/octet-stream attachment, with creation, write and access times read from the
+        /// file on disk. attachFiles must not be null, and a missing path throws.
+        /// </summary>
+        private static void AddAttachments(MailMessage message, string attachFiles)
+        {
+            string[] filepaths = attachFiles.Split(';');
+            for (int i = 0; i < filepaths.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(filepaths[i]))
+                {
+                    Attachment myAttachment = new Attachment(filepaths[i], MediaTypeNames.Application.Octet);
+                    ContentDisposition disposition = myAttachment.ContentDisposition;
+                    disposition.CreationDate = System.IO.File.GetCreationTime(filepaths[i]);
+                    disposition.ModificationDate = System.IO.File.GetLastWriteTime(filepaths[i]);
+                    disposition.ReadDate = System.IO.File.GetLastAccessTime(filepaths[i]);
+
+                    message.Attachments.Add(myAttachment);
+                }
+            }
         }
 
 
@@ -270,21 +276,7 @@
 
             // attachFiles must not be null, because it is split unconditionally; empty segments
             // between semicolons are skipped.
-            string[] attachFilesWord = attachFiles.Split(';');
-
-            for (int i = 0; i < attachFilesWord.Length; i++)
-            {
-                if (!String.IsNullOrEmpty(attachFilesWord[i]))
-                {
-                    Attachment myAttachment = new Attachment(attachFilesWord[i], MediaTypeNames.Application.Octet);
-                    ContentDisposition disposition = myAttachment.ContentDisposition;
-                    disposition.CreationDate = System.IO.File.GetCreationTime(attachFilesWord[i]);
-                    disposition.ModificationDate = System.IO.File.GetLastWriteTime(attachFilesWord[i]);
-                    disposition.ReadDate = System.IO.File.GetLastAccessTime(attachFilesWord[i]);
-
-                    message.Attachments.Add(myAttachment);
-                }
-            }
+            AddAttachments(message, attachFiles);
 
 
             try
